DataGroupManager has a lazy-loading path that uses the application data manager's file cache, but no caller can supply that manager, so groups are always read from the database. Let callers provide one when creating the manager, and keep existing construction calls working as they do today.

The field _applicationDataManager is private and readonly, so only a constructor can give it a value. Its own comment says that it stays null and that lazy loading therefore reads straight from the database. The clause "unless it is set elsewhere" offers no way out, because a readonly field cannot be set elsewhere. The customer constructor accepts a user proxy, a data proxy and an option mode, and its body only fills _dao. A caller who already holds an application data manager has nowhere to pass it, so the cache behind it is never consulted.

I want a separate constructor with the application data manager as a required first parameter, followed by the same three optional parameters that customers already know. Adding one more optional parameter to the customer constructor would be shorter, but it would change the signature that existing callers are compiled against. Dropping readonly and adding a setter would allow the manager to be swapped after items have loaded, which makes the source of those items harder to reason about. The new constructor delegates to the customer one, so the DAO, adaptor, mode and user proxy are set up in the same way and only the one field differs.

Take new DataGroupManager(userProxy, dataProxy). Today it leaves _applicationDataManager null, and it still does afterwards, so lazy loading for that caller keeps going to the database. Take new DataGroupManager(applicationDataManager, userProxy, dataProxy). Today this does not fit the customer constructor, whose third parameter is a ManagerOptionMode?. Afterwards the field holds the instance passed in and managerOptionMode is null. Passing null for the application data manager gives the same state as the customer constructor, so that needs no special handling.

Overload resolution deserves a check: a call made up purely of null literals could probably become ambiguous, though typed arguments keep the constructors apart. The field comment also has to change, since it would no longer be true. A test should build the manager with a stub application data manager, trigger lazy loading and check that the stub is asked about its cache. A second test should use the customer constructor and confirm that loading still goes through the database.

@@ -32,8 +32,8 @@
 		/// </summary>
 		private readonly IDataGroupDao _dao;
 		/// <summary>
-		/// Stays null in every constructor shown, so lazy loading reads straight from the database
-		/// unless it is set elsewhere.
+		/// Set only by the constructor that accepts an application data manager. While it is null,
+		/// lazy loading reads straight from the database.
 		/// </summary>
 		private readonly IApplicationDataManager _applicationDataManager;
 
@@ -68,6 +68,18 @@
 			: this(new DataGroupDao(dataProxy), new DataGroupAdaptor(), managerOptionMode, userProxy)
 		{
 			this._dao = (IDataGroupDao)this.Dao;
+		}
+		/// <summary>
+		/// Constructor for use by customers who want lazy loading to go through the file cache.
+		/// </summary>
+		/// <param name="applicationDataManager">Provides access to the file cache. If null, lazy loading reads from the database.</param>
+		/// <param name="userProxy">Object containing details of the user and their access rights.</param>
+		/// <param name="dataProxy">Provides access to the database.</param>
+		/// <param name="managerOptionMode">Amends the manager's data validation and managment rules.</param>
+		public DataGroupManager(IApplicationDataManager applicationDataManager, IUserProxy userProxy = null, IDataProxy dataProxy = null, ManagerOptionMode? managerOptionMode = null)
+			: this(userProxy, dataProxy, managerOptionMode)
+		{
+			this._applicationDataManager = applicationDataManager;
 		}
 		/// <summary>
 		/// Constructor for use by ATG
